The four conversions in ConvertTableAndList each carry their own copy of the same plumbing. ConvertTableToList reflects over the entity type and re-checks every property against the columns for every row. The two table-building methods each have their own row-loading loop. The name,type schema format is written in OleDataTableToList and read back in ConvertOleListToDataTable, with nothing tying the two halves together.

I want each of these concerns handled in one place so the methods read as short compositions. The results, the exceptions and the round-trip behaviour must stay exactly as they are today.

Right now ConvertTableToList calls `t.GetType().GetProperties()` inside the row loop. Then, for every property of every row, it asks `dt.Columns.Contains(ColumnName) && p.CanWrite` again. None of that depends on the row. The property set depends only on T, and the match depends only on T and the table's columns. So a table of 3 rows with a type of N properties does 3 reflection calls and 3·N column lookups, and every one of them gives the same answer. The `ColumnName` local exists only to carry `p.Name` into those checks. It is declared at method scope and reassigned on every pass.

The row-independent part can come out. I'll compute the writable, column-matched properties once, before the row loop. Each row then only reads `dr[p.Name]`, skips DBNull, and calls SetValue. The matching itself goes into a small private helper that takes `typeof(T)` and `dt.Columns`. It keeps the existing filter unchanged: present in the columns and CanWrite. It preserves the order GetProperties returns, so SetValue happens in the same property order as before. Using `typeof(T)` in place of `t.GetType()` is exact here. The `class, new()` constraint means `new T()` always produces an instance whose runtime type is T itself, never a subclass.

The early return for an empty table stays where it is, ahead of the hoisted lookup. So an empty table still costs no reflection and still gives an empty list. The existing comments about DBNull leaving defaults in place and about SetValue doing no conversion stay beside the lines they describe. The comment about properties without a column or setter keeping their defaults moves onto the helper, because that is where they are now dropped.

The second piece of duplication is loading rows. ConvertListToDataTable builds an ArrayList per element, fills it from `pi`, and calls `t1.LoadDataRow(tempList.ToArray(), true)`. ConvertOleListToDataTable loops from index 1 and calls `t.LoadDataRow(useList[i].ToArray(), true)`. Both are the same operation: feed a sequence of object arrays to LoadDataRow with acceptChanges true. One private LoadRows helper taking an `IEnumerable<object[]>` covers both. Each caller then only has to say where its arrays come from.

For the list side, that source is `list.Cast<object>().Select(item => GetPropertyValues(item, pi))`. GetPropertyValues fills an `object[]` of `pi.Length` directly and replaces the throwaway ArrayList. For the Item side, it is `useList.Skip(1).Select(item => item.ToArray())`. Item is a `List<object>`, so its own ToArray already yields `object[]`.

I considered keeping the index loops and only sharing the LoadDataRow call. That saves almost nothing. It also leaves the "skip the schema row" rule as a loop bound rather than something stated by name. The lazy Select keeps the original interleaving. Each element's values are read just before that element's row is loaded. So if a later element of an IList has a different runtime type from `list[0]`, GetValue throws partway through and the earlier rows are already in the table. That is what happens today.

`System.Collections` is still needed after ArrayList goes, because ConvertListToDataTable takes a non-generic IList. `System.Linq` is already imported, so Cast, Select and Skip need no new using.

The third concern is the schema string. OleDataTableToList writes `ColumnName.Trim() + "," + DataType.ToString().Trim()`. ConvertOleListToDataTable splits on ',' and passes the halves to `Columns.Add` and `System.Type.GetType`. These two halves form a format contract, and today they sit in different methods with a comment in each pointing at the other. I'll put them side by side as ToSchemaEntry and AddSchemaColumn. The expressions stay as they are: same trimming, same split, same Type.GetType lookup. The format itself must not change at all, because Item lists may be stored or passed around. A schema string such as recid,System.Int32 still comes out and goes back in exactly as before.

The schema loop in ConvertOleListToDataTable becomes a foreach over `useList[0]`. It visits the same entries, in the same order, as the old loop bounded by `useList[0].Count`. In OleDataTableToList, the loop becomes a foreach over `tDataTable.Columns`, which also keeps column order. The note that the schema Item is added even when there are no columns stays with that code, because it still holds.

The last small piece is the DBNull mapping inside OleDataTableToList's data loop. A DBNull cell becomes "" when the column type is string and null otherwise, and any other value passes through. That goes into ToItemValue, taking the cell value and the column's DataType. The comments about the round trip travel with it. A string cell that was DBNull comes back as an empty string, and a null in any other column loads back as a null cell. Both statements are still true after the move, so I keep them as written except that they now sit on the helper. The outer row loop keeps indexing by position, `dr[i]` paired with `tDataTable.Columns[i].DataType`, the same as now.

Here is a concrete round trip. Take a table with columns recid of Int32 and name of String, and one row holding 1 and DBNull. OleDataTableToList gives a first Item of "recid,System.Int32" and "name,System.String", and a second Item of 1 and "". ConvertOleListToDataTable on that list then builds two columns typed Int32 and String and loads one row of 1 and "". That is identical under the present and the new lines. For ConvertTableToList, take a table with three rows whose columns match two writable properties of the target type. Today it does three GetProperties calls and a Contains check per property per row. Afterwards it does one GetProperties call and one pass of Contains checks, then three times two SetValue calls in the same property order. The three resulting objects are identical.

Some edge cases need checking against the new shape. An empty IList still skips the whole block in ConvertListToDataTable and returns a named table with no columns. An empty `List<Item>` still skips everything in ConvertOleListToDataTable, so the test expecting no columns keeps passing. A `List<Item>` holding only the schema Item yields a table with columns and zero rows, because `Skip(1)` is empty. A property that fails SetValue, such as a DateTime cell into a string property, still throws ArgumentException on the first row that reaches it. With the hoisting, that is still the first row in table order.

Existing tests should keep passing untouched, since no public signature or result changes. It is worth pinning down three more things. ConvertTableToList on a multi-row table fills every row from matching columns and leaves unmatched or read-only properties at their defaults. ConvertListToDataTable with a Nullable property still produces a column of the underlying type and loads a null as DBNull. The Ole round trip preserves column names, types and row order, with a string DBNull coming back as "".

All new members are private static, so nothing outside the class can come to depend on them. The public surface is unchanged: ConvertTableToList, ConvertListToDataTable, ConvertOleListToDataTable, OleDataTableToList and the nested Item class.

@@ -27,40 +27,56 @@
         public static List<T> ConvertTableToList<T>(DataTable dt) where T : class, new()
         {
             List<T> list = new List<T>();
-            string ColumnName = string.Empty;
             if (dt.Rows.Count == 0)
             {
                 // An empty table gives an empty list and is left unchanged.
                 return list;
             }
             
+            //列举属性
+            // The matches depend only on T and the table's columns, so they are worked out once
+            // for the whole table instead of once per row.
+            PropertyInfo[] matched = GetWritableColumnProperties(typeof(T), dt.Columns);
             foreach (DataRow dr in dt.Rows)
             {
-                //列举属性
                 T t = new T();
-                // Only public properties are returned; properties without a matching column, or
-                // without a setter, keep their default values.
-                PropertyInfo[] pi = t.GetType().GetProperties();
-                foreach (PropertyInfo p in pi)
-                {
-                    ColumnName = p.Name;
-                    if (dt.Columns.Contains(ColumnName) && p.CanWrite)
+                foreach (PropertyInfo p in matched)
+                {
+                    object value = dr[p.Name];
+
+                    // Skipping DBNull leaves the default value in place: null for strings, 0
+                    // for numbers, false for bool, DateTime.MinValue for DateTime.
+                    if (value != DBNull.Value)
                     {
-                        object value = dr[ColumnName];
-
-                        // Skipping DBNull leaves the default value in place: null for strings, 0
-                        // for numbers, false for bool, DateTime.MinValue for DateTime.
-                        if (value != DBNull.Value)
-                        {
-                            // SetValue does no type conversion, so a DateTime cell written into a
-                            // string property throws ArgumentException instead of being converted.
-                            p.SetValue(t, value, null);
-                        }
+                        // SetValue does no type conversion, so a DateTime cell written into a
+                        // string property throws ArgumentException instead of being converted.
+                        p.SetValue(t, value, null);
                     }
                 }
                 list.Add(t);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Picks the public properties of type that have a column of the same name and a setter.
+        /// Properties without a matching column, or without a setter, are left out, so they keep
+        /// their default values. The order is the order GetProperties returns.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private static PropertyInfo[] GetWritableColumnProperties(Type type, DataColumnCollection columns)
+        {
+            List<PropertyInfo> matched = new List<PropertyInfo>();
+            foreach (PropertyInfo p in type.GetProperties())
+            {
+                if (columns.Contains(p.Name) && p.CanWrite)
+                {
+                    matched.Add(p);
+                }
+            }
+            return matched.ToArray();
         }
 
         /// <summary>
@@ -88,19 +104,9 @@
                 }
 
                 //2.赋值
-                for (int i = 0; i < list.Count; i++)
-                {
-                    // Values are gathered in the same property order used to create the columns,
-                    // so position i lines up with column i.
-                    ArrayList tempList = new ArrayList();
-                    foreach (PropertyInfo p in pi)
-                    {
-                        tempList.Add(p.GetValue(list[i], null));
-                    }
-
-                    //载入一行记录，并提交记录
-                    t1.LoadDataRow(tempList.ToArray(), true);
-                }
+                // Values are gathered in the same property order used to create the columns, so
+                // position i lines up with column i.
+                LoadRows(t1, list.Cast<object>().Select(item => GetPropertyValues(item, pi)));
             }
             return t1;
         }
@@ -118,24 +124,15 @@
             if (useList.Count > 0)
             {
                 //建立DataTable结构
-                for (int i = 0; i < useList[0].Count; i++)
-                {
-                    // A schema string such as recid,System.Int32 splits into the column name recid
-                    // and a type name that is passed to Type.GetType.
-                    string[] nameAndType = useList[0][i].ToString().Trim().Split(',');
-                    //字段名和字段类型 
-                    t.Columns.Add(nameAndType[0].Trim(), System.Type.GetType(nameAndType[1].Trim()));
-                }
-
-                // Starts at 1 because useList[0] describes the columns, not a row. LoadDataRow
-                // adds a new row on each call since the table has no primary key.
-                for (int i = 1; i < useList.Count; i++)
-                {
-                    // Each Item after the first must list its values in column order, one per
-                    // column.
-                    //载入一行记录，并提交记录
-                    t.LoadDataRow(useList[i].ToArray(), true);
-                }
+                foreach (object schemaEntry in useList[0])
+                {
+                    AddSchemaColumn(t, schemaEntry);
+                }
+
+                // Skips 1 because useList[0] describes the columns, not a row. LoadDataRow adds a
+                // new row on each call since the table has no primary key. Each Item after the
+                // first must list its values in column order, one per column.
+                LoadRows(t, useList.Skip(1).Select(item => item.ToArray()));
             }
             return t;
         }
@@ -150,11 +147,10 @@
             List<Item> useList = new List<Item>();
             Item tItem = new Item();
             //拼结构
-            for (int i = 0; i < tDataTable.Columns.Count; i++)
-            {
-                // Builds the name,type strings that ConvertOleListToDataTable splits apart. This
-                // schema Item is added even for a table with no columns.
-                tItem.Add(tDataTable.Columns[i].ColumnName.Trim() + "," + tDataTable.Columns[i].DataType.ToString().Trim());
+            // This schema Item is added even for a table with no columns.
+            foreach (DataColumn column in tDataTable.Columns)
+            {
+                tItem.Add(ToSchemaEntry(column));
             }
             useList.Add(tItem);
 
@@ -164,18 +160,7 @@
                 Item item = new Item();
                 for (int i = 0; i < tDataTable.Columns.Count; i++)
                 {
-                    // Because of this, a string cell that was DBNull comes back as an empty string
-                    // after a round trip, not as a null cell.
-                    if (dr[i] is DBNull)
-                    {
-                        // A null cell becomes an empty string in a string column and null in any
-                        // other column, which ConvertOleListToDataTable loads back as a null cell.
-                        item.Add(tDataTable.Columns[i].DataType == typeof(string) ? "" : null);
-                    }
-                    else
-                    {
-                        item.Add(dr[i]);
-                    }
+                    item.Add(ToItemValue(dr[i], tDataTable.Columns[i].DataType));
                 }
                 useList.Add(item);
             }
@@ -185,6 +170,78 @@
         }
 
       
+        /// <summary>
+        /// Reads the values of one element in the order of pi.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="pi"></param>
+        /// <returns></returns>
+        private static object[] GetPropertyValues(object item, PropertyInfo[] pi)
+        {
+            object[] values = new object[pi.Length];
+            for (int i = 0; i < pi.Length; i++)
+            {
+                values[i] = pi[i].GetValue(item, null);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 载入一行记录，并提交记录
+        /// Loads each array as one row, in order.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="rows"></param>
+        private static void LoadRows(DataTable table, IEnumerable<object[]> rows)
+        {
+            foreach (object[] values in rows)
+            {
+                table.LoadDataRow(values, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the name,type string that AddSchemaColumn splits apart.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static string ToSchemaEntry(DataColumn column)
+        {
+            //字段名和字段类型
+            return column.ColumnName.Trim() + "," + column.DataType.ToString().Trim();
+        }
+
+        /// <summary>
+        /// A schema string such as recid,System.Int32 splits into the column name recid and a
+        /// type name that is passed to Type.GetType.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="schemaEntry"></param>
+        private static void AddSchemaColumn(DataTable table, object schemaEntry)
+        {
+            string[] nameAndType = schemaEntry.ToString().Trim().Split(',');
+            //字段名和字段类型
+            table.Columns.Add(nameAndType[0].Trim(), System.Type.GetType(nameAndType[1].Trim()));
+        }
+
+        /// <summary>
+        /// A null cell becomes an empty string in a string column and null in any other column,
+        /// which ConvertOleListToDataTable loads back as a null cell. Because of this, a string
+        /// cell that was DBNull comes back as an empty string after a round trip, not as a null
+        /// cell.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="dataType"></param>
+        /// <returns></returns>
+        private static object ToItemValue(object value, Type dataType)
+        {
+            if (value is DBNull)
+            {
+                return dataType == typeof(string) ? "" : null;
+            }
+            return value;
+        }
+
         /// <summary>
         /// Item adds nothing to List&lt;object&gt;. It only names the row and schema lists used by
         /// the two Ole methods.
